A deleted top-level layer keeps reacting to the world around it. After DeleteLayer has finished, renaming its editable settings still asks LayerManager to rename the root object. A content state change still recalculates IsOverrideInactive, and children that were attached still drive the layer's flag and events. Once a layer is deleted or disposed, it should stop following its settings, content, own draw-data flag and children, while everything up to and including OnDeleting works as it does now. Deletion should also reach every child even if children detach from the layer while it runs.

The constructor wires the layer to three sources: the watchable name when the settings are editable, any change of the content state, and its own HasDrawData. RegisterAddedLayer adds two more subscriptions per child. Only the child subscriptions have a counterpart, in UnRegisterAddedLayer. DeleteLayer ends by calling Dispose, and Dispose has an empty body, so nothing ever releases the constructor's subscriptions, and children that nobody unregisters keep theirs too.

This matters because the sources can outlive the layer. The settings and the content are handed to the constructor from outside, so a deleted layer can stay reachable through their events and keep working. I know that AbstractContent assigns its HasContent state and also calls DeleteLayer on its layer, so a content state change around or after deletion is quite plausible. LayerManager listens to IsOverrideInactive on the layer, so a late recalculation can travel on to code that has probably already let go of the layer's game object.

Take an editable layer named "Roads". It is deleted, and afterwards its settings name becomes "Rivers". At present the lambda on WatchableName still runs and calls RenameRootObject with the deleted layer and "Rivers". Under the new code Dispose has already taken that handler off, so the rename goes no further than the settings. Renames before deletion still reach LayerManager with the same two arguments.

A second case is the flag itself. Suppose IsOverrideInactive holds true when deletion finishes, and the content state then changes so that GetIsOverrideInactive would return false. Today the value flips to false and its listeners hear about it, for a layer that no longer exists. With the subscription released, the flag stays true and nobody is told anything. The same goes for a child still in ChildLayers whose HasDrawData changes later: today that raises OnLayerHasDrawingDataChanged on the dead parent, and afterwards it does not.

The obvious obstacle is that two of the constructor's handlers are lambdas. Writing an identical lambda after -= does not remove the first one, so they have to become methods. The rename handler takes the new name as a string, matching the name the layer itself works with. The state handler ignores its argument, so I make it generic over the parameter and let the compiler infer the type from the event. That keeps the layer independent of what the state passes, and subscribing and unsubscribing infer the same type, so the two delegates compare equal.

An alternative would be to keep the lambdas and have each of them return early when IsDeleting is true. I don't like that, because the settings and content would still hold the layer through their events, and every future handler would have to repeat the check. It would also change behaviour during deletion, since IsDeleting turns true before the first child is deleted. Releasing the subscriptions fixes the cause and needs no condition in the handlers.

The moment of release deserves care. I could detach at the start of DeleteLayer, which would save some recalculation while children go away. But listeners today can still receive OnLayerHasDrawingDataChanged and flag changes while children are being deleted and while OnDeleting runs, and a widget may depend on that to refresh. Dispose is called after OnDeleting, so placing the release there leaves the whole sequence up to that point as it is. It is also the member whose name already promises this.

I put attaching and detaching side by side in matching pairs, one for the layer's own sources and one for a child. RegisterAddedLayer and UnRegisterAddedLayer then use the child pair, and disposal uses the same detaching method for whatever is still in the list. Otherwise the child event names would be spelled out in three places, and a subscription introduced later could easily miss one of them. The constructor still begins watching after LayerName is assigned and before it registers with LayerManager, so the initial name assignment triggers no rename call, just as now.

Disposal deliberately leaves ChildLayers filled. Calling UnRegisterAddedLayer for each child would be shorter, but it also removes from a watchable list, which would probably send list notifications that nobody gets today. Anyone who reads the children of a deleted layer keeps finding them. Only the event links disappear.

The deletion loop has a related weakness. It walks ChildLayers directly while calling DeleteLayer on each child, and UnRegisterAddedLayer removes from that same list. MapObjectMainLayer does unregister layers that are being deleted, though whether that can happen synchronously inside a child's DeleteLayer still has to be checked. If it does, the walk is probably interrupted or skips a sibling. Collecting the children into a plain List first makes the loop indifferent to this, and the order in which children are deleted is unchanged. I fill the list with a foreach, since enumeration is the one thing the loop already relies on from the watchable list.

Some edge cases come out well without extra code. Removing a handler that is not subscribed does nothing, so a second Dispose, or a child that was unregistered before its parent is disposed, is harmless. For settings that are not editable, WatchableName is left alone on both sides, as it is in the constructor today. This relies on IsEditable and the content's State object staying the same over the layer's life, which is probably true but worth a quick look. A caller that invokes Dispose directly, without DeleteLayer, now also ends the watching, where before the call had no effect.

Tests should pin down both sides of the boundary. Before deletion, a rename reaches LayerManager and a content change recalculates the flag. Inside an OnDeleting handler, a child's draw-data change still raises OnLayerHasDrawingDataChanged. After DeleteLayer returns, a rename, a content change, a HasDrawData change and a child change each leave the flag and the event untouched. One more test should delete a layer with two children where the first unregisters itself while being deleted, and assert that both receive DeleteLayer.

@@ -5,7 +5,8 @@
  * LayerManager. It re-evaluates IsOverrideInactive on any content state change or HasDrawData
  * change, then registers the layer with LayerManager. Subclasses attach and detach children
  * through RegisterAddedLayer and UnRegisterAddedLayer, and DeleteLayer deletes every child before
- * raising OnDeleting and calling Dispose.
+ * raising OnDeleting and calling Dispose. Dispose ends every watch the layer holds: on its settings,
+ * its content state, its own HasDrawData and the children that are still attached.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         public Action OnDeleting;
 
         private void LayerHasDrawingDataChanged() => OnLayerHasDrawingDataChanged?.Invoke();
+
+        // Methods instead of lambdas, so that StopWatching can remove the very same handlers.
+        private void LayerNameChanged(string newName) => Singleton<LayerManager>.Instance.RenameRootObject(this, newName);
+
+        // Only the fact that something changed matters, so the argument is accepted as it comes.
+        private void ContentStateChanged<T>(T _) => RefreshIsOverrideInactive();
         #endregion
         public IContent Content { get; }
         public EditableMainLayerSettings Settings { get; }
@@ -61,13 +68,7 @@
             Settings = settings;
 
             settings.LayerName = name;
-            if (settings.IsEditable)
-            {
-                Settings.WatchableName.OnChanged += (newName => Singleton<LayerManager>.Instance.RenameRootObject(this, newName));
-            }
-
-            content.State.OnAnyChange += _ => RefreshIsOverrideInactive();
-            HasDrawData.OnValueChanged += RefreshIsOverrideInactive;
+            StartWatching();
 
             // Registration runs inside the base constructor, before any subclass constructor body,
             // so LayerManager sees the layer while ChildLayers is still empty.
@@ -76,30 +77,78 @@
 
         protected void RegisterAddedLayer(SubLayer layer)
         {
-            // A change to the child's override flag re-evaluates this layer's flag, and a change
-            // to its draw data is passed on through OnLayerHasDrawingDataChanged.
-            layer.IsOverrideInactive.OnValueChanged += RefreshIsOverrideInactive;
-            layer.HasDrawData.OnValueChanged += LayerHasDrawingDataChanged;
+            StartWatchingChild(layer);
 
             ChildLayers.Add(layer);
         }
 
         protected void UnRegisterAddedLayer(SubLayer layer)
         {
-            layer.IsOverrideInactive.OnValueChanged -= RefreshIsOverrideInactive;
-            layer.HasDrawData.OnValueChanged -= LayerHasDrawingDataChanged;
+            StopWatchingChild(layer);
 
             ChildLayers.Remove(layer);
         }
 
         protected void RefreshIsOverrideInactive() => IsOverrideInactive.Value = GetIsOverrideInactive();
 
+        private void StartWatching()
+        {
+            if (Settings.IsEditable)
+            {
+                Settings.WatchableName.OnChanged += LayerNameChanged;
+            }
+
+            Content.State.OnAnyChange += ContentStateChanged;
+            HasDrawData.OnValueChanged += RefreshIsOverrideInactive;
+        }
+
+        /// <summary>
+        /// Counterpart of StartWatching that also lets go of the children still attached. The
+        /// children stay in ChildLayers, only the event links to them are removed.
+        /// </summary>
+        private void StopWatching()
+        {
+            if (Settings.IsEditable)
+            {
+                Settings.WatchableName.OnChanged -= LayerNameChanged;
+            }
+
+            Content.State.OnAnyChange -= ContentStateChanged;
+            HasDrawData.OnValueChanged -= RefreshIsOverrideInactive;
+
+            foreach (var child in ChildLayers)
+            {
+                StopWatchingChild(child);
+            }
+        }
+
+        private void StartWatchingChild(SubLayer layer)
+        {
+            // A change to the child's override flag re-evaluates this layer's flag, and a change
+            // to its draw data is passed on through OnLayerHasDrawingDataChanged.
+            layer.IsOverrideInactive.OnValueChanged += RefreshIsOverrideInactive;
+            layer.HasDrawData.OnValueChanged += LayerHasDrawingDataChanged;
+        }
+
+        private void StopWatchingChild(SubLayer layer)
+        {
+            layer.IsOverrideInactive.OnValueChanged -= RefreshIsOverrideInactive;
+            layer.HasDrawData.OnValueChanged -= LayerHasDrawingDataChanged;
+        }
+
         public bool IsDeleting { get; private set; }
         public void DeleteLayer()
         {
             IsDeleting = true;
 
+            // Deletes from a copy, so a child may be unregistered from ChildLayers along the way.
+            var children = new List<SubLayer>();
             foreach (var child in ChildLayers)
+            {
+                children.Add(child);
+            }
+
+            foreach (var child in children)
             {
                 child.DeleteLayer();
             }
@@ -109,8 +158,13 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Ends all watching. DeleteLayer calls this last, so OnDeleting handlers still see a layer
+        /// that follows its content and children.
+        /// </summary>
         public void Dispose()
         {
+            StopWatching();
         }
 
         public override string ToString() => Name;
